The mobile validation screen only ever moves forward. Someone who has mistyped the number, or whose validation has failed, sits on the second pane with no way back to the first, and the device's Back button simply leaves the screen. Back on the second pane should return to the first, and a further Back should leave as it does today. Back on the first and last panes should keep leaving the screen. On returning, the first pane must work with the current validation data, not a copy it was given earlier.

The screen is a three-pane pager with swiping turned off, so the only movement between panes is what this fragment performs itself. InitUI picks a starting pane and NextStep raises Model.CurrentPage by one while it is below ItemCount - 1. Nothing here lowers it. Since the fragment does nothing with the Back button either, a Back press goes to whatever the activity does with it, which by default means leaving the screen.

That hurts most on the second pane. InitUI sends both ValidationStarted and ValidationFailed straight to pane 1, so a user who returns after a failed attempt never sees pane 0 at all. Leaving and reopening the screen does not help, because the same status selects the same pane. If the number itself is wrong, this fragment offers no route to the pane before it.

I want Back to do the stepping, because it is the gesture people already try. The AndroidX way is an OnBackPressedCallback registered with the activity's OnBackPressedDispatcher. Turning UserInputEnabled back on would be shorter, but it would also let the user swipe forward past a step that is not finished, which the comment beside that setting rules out. A public method for the panes to call would do nothing until some pane gained a button for it.

The callback should take the press only where it has something to do. On pane 0 there is nothing earlier. On pane 2 the flow has reached its end, and sending someone from there back to a step they have completed makes little sense. So it is enabled only when the page is above 0 and below ItemCount - 1, which with ItemCount at 3 is exactly page 1. When it is disabled, the dispatcher passes the press on and the screen is left as before.

The page and the callback's state have to change together, so I prefer one place that sets both. ShowPage records the page in the model, moves the pager and sets Enabled. InitUI, NextStep and the new StepBack all go through it. InitUI still jumps without animation and NextStep still scrolls, because the flag is passed along.

Take a user whose status is ValidationFailed. Today InitUI sets CurrentPage to 1 and shows pane 1, and the first Back press leaves. With the change, ShowPage(1, false) shows the same pane, and 1 > 0 && 1 < 2 enables the callback. The first Back press calls ShowPage(0, true), which scrolls to pane 0 and disables the callback because 0 > 0 is false. The second Back press leaves the screen.

Now take a user who reaches the last pane. From page 1, NextStep finds 1 < 2 and today raises CurrentPage to 2 and scrolls. With the change it calls ShowPage(2, true), which has the same effect on the model and the pager, and then evaluates 2 < 2 as false, so Back leaves the screen there too. Calling NextStep again on page 2 still does nothing, since its own bound is unchanged.

Returning to a pane exposes something that matters little while movement is only forward. UpdateModel replaces the host's Model, but each pane received its reference when it was created, as the comment there says. ViewPager2 may well keep pane 0 alive after the user has moved on, so after a replacement that pane would still hold the old object. UpdateModel therefore has to hand the new model to the panes that already exist. They are children of this fragment, so ChildFragmentManager.Fragments lists them, and panes created later still get the host's current Model.

ChildFragmentManager throws when the fragment is not attached, whereas UpdateModel today is a plain assignment that works at any time. A step could call it after a slow request, once the user has left, so I walk the children only when IsAdded is true. The assignment itself happens either way, and callers meet no new exception. Panes handed the same object they already hold see no difference, unless the Model setter does more than store, which I should check in the base class.

StepBack reads viewPager.CurrentItem and not Model.CurrentPage. A model passed to UpdateModel might carry a different CurrentPage from the pane on display, and subtracting one from a stale 0 would give -1. The callback is enabled according to the page last shown, so the pager's own position is the matching source, and it is at least 1 whenever the callback can fire.

The callback starts disabled and is registered in OnViewCreated with ViewLifecycleOwner. Until InitUI has run there may be no status to rely on, and a Back press during loading should just leave. Tying it to the view's lifecycle means it disappears with the view. The navigation code places this fragment in a shared container, so a callback that outlived the view would swallow Back presses meant for another screen.

Two things outside this fragment need checking. If the hosting activity overrides OnBackPressed without calling the base method, the dispatcher never sees the press and the feature stays silent. I also leave Model.Status alone when stepping back, since only the server knows the real state. The first pane probably starts a fresh request when the user submits again, but it is worth confirming that it does not refuse because a validation is already started, and that the second pane shows no leftover input afterwards.

Tests should pin the Back behaviour per starting pane: from page 1 the first press lands on page 0 with CurrentPage at 0 and the second leaves, while from pages 0 and 2 the first press leaves. Another should go forward, pass a new model to UpdateModel, step back and verify that the first pane holds that new object. One more should call UpdateModel on a detached fragment and expect no exception. An existing test looks for ValidateMobileFragment.InitModel in an exception's text, and since loading is not part of this work, that method keeps its name and role.

@@ -1,11 +1,13 @@
 /*
  * Runs mobile-number validation as three panes in a ViewPager2 that the user can't swipe.
  * InitModel loads the validation status into the model, InitUI maps that status to a starting
- * pane, and NextStep moves forward one pane at a time. Each pane is handed this fragment's Model
- * when the adapter creates it.
+ * pane, and NextStep moves forward one pane at a time. Back returns from the second pane to the
+ * first, and leaves the screen from the others. Each pane is handed this fragment's Model when
+ * the adapter creates it, and again whenever UpdateModel replaces it.
  */
 using System.Net;
 using System.Threading.Tasks;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using mp.Adapters;
@@ -27,6 +29,9 @@
 
         ViewPager2 viewPager;
 
+        // takes the Back button while there is a pane to return to
+        StepBackCallback backCallback;
+
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
 
@@ -35,6 +40,11 @@
 
             // prevent the user from swiping between panes
             this.viewPager.UserInputEnabled = false;
+
+            // Starts disabled, so Back leaves the screen until ShowPage enables it. It is tied to
+            // the view, so it cannot take Back presses meant for a later screen.
+            this.backCallback = new StepBackCallback(this);
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, this.backCallback);
         }
 
         public override void InitUI() {
@@ -44,7 +54,7 @@
             }
             else if (Model.Status.Status == RalmeMex.EMobileValidationStatus.ValidationStarted
                     || Model.Status.Status == RalmeMex.EMobileValidationStatus.ValidationFailed) {
-                // show the second pane
+                // show the second pane, from which Back reaches the first
                 Model.CurrentPage = 1;
             }
             else {
@@ -52,8 +62,8 @@
                 Model.CurrentPage = 2;
             }
             // Passing false jumps straight to the pane without the scroll animation, while
-            // NextStep passes true.
-            viewPager.SetCurrentItem(Model.CurrentPage, false);
+            // NextStep and StepBack pass true.
+            ShowPage(Model.CurrentPage, false);
         }
 
         /// <summary>
@@ -62,9 +72,29 @@
         /// </summary>
         public void NextStep() {
             if (Model.CurrentPage < viewPager.Adapter.ItemCount - 1) {
-                Model.CurrentPage++;
-                viewPager.SetCurrentItem(Model.CurrentPage, true);
+                ShowPage(Model.CurrentPage + 1, true);
             }
+        }
+
+        /// <summary>
+        /// Returns to the pane before the one on display. Only the Back callback calls this, and
+        /// it is enabled only while there is such a pane.
+        /// </summary>
+        void StepBack() {
+            // The pager knows which pane is on display even if UpdateModel has brought in a model
+            // with another CurrentPage.
+            ShowPage(viewPager.CurrentItem - 1, true);
+        }
+
+        /// <summary>
+        /// Shows a pane, records it in the model and settles what the next Back press does.
+        /// </summary>
+        void ShowPage(int page, bool smoothScroll) {
+            Model.CurrentPage = page;
+            viewPager.SetCurrentItem(page, smoothScroll);
+            // The first pane has nothing before it and the last one ends the flow, so Back leaves
+            // the screen from both.
+            backCallback.Enabled = page > 0 && page < viewPager.Adapter.ItemCount - 1;
         }
 
         /// <summary>
@@ -84,8 +114,32 @@
         /// Takes the model a step has moved on.
         /// </summary>
         public void UpdateModel(ValidateMobileViewModel model) {
-            // InstantiateItem copies the Model reference only when a pane is created.
             Model = model;
+
+            // InstantiateItem copies the Model reference only when a pane is created, so panes
+            // that already exist need the new one too: Back can return to them. Without a host
+            // there is no child fragment manager to ask.
+            if (IsAdded) {
+                foreach (var pane in ChildFragmentManager.Fragments) {
+                    if (pane is BaseValidateMobileFragment step)
+                        step.Model = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Back press into a step back while enabled.
+        /// </summary>
+        class StepBackCallback : OnBackPressedCallback {
+            readonly ValidateMobileFragment _host;
+
+            public StepBackCallback(ValidateMobileFragment host) : base(false) {
+                _host = host;
+            }
+
+            public override void HandleOnBackPressed() {
+                _host.StepBack();
+            }
         }
 
         /// <summary>
@@ -99,7 +153,7 @@
             }
 
             /// <summary>
-            /// Sets the step count that also bounds NextStep.
+            /// Sets the step count that also bounds NextStep and tells ShowPage which pane is last.
             /// </summary>
             public override int ItemCount => 3;
 
